A wav download from the cardiogram list queues only the rows whose file has the needed track, and it says nothing about the rest. The user cannot tell why fewer files arrive than rows were selected. After the downloads start, tell them how many selected rows were skipped.

DownloadWav walks grid.SelectedItems and reads the track names from each row's file JSON. It decides through the switch whether the requested code's source track exists, and calls win.Downloads.Add only when it does. Rows without the track drop out silently, and the doc comment says so: a row with only "200" "is skipped without a message". With a large selection the user sees a shorter download list and has no way to know whether rows were lost or are still pending. That gap is the missing feature.

The simplest fix that fits the method is a counter. It is declared next to t, and it goes up in the else branch of the existing exists check. After win.Downloads.Start() the method shows one message box when the counter is above zero. The box uses the same MessageBox.Show form as the catch block, with "Warning" and MessageBoxImage.Warning instead of Error. I prefer one summary over a message per row, because a per-row box would block the loop once for every missing track. The message comes after Start so the queued downloads are already running while it is open. I won't disable menu items per code up front, because menu_Opening only knows the selection count, not each row's tracks.

Edge cases. If every row lacks the track, Start is still called exactly as today, and the warning reports all of them. For code 299 a row with "202" but no "200" still counts as present, so it is not reported. If the JSON fails to parse, the catch block runs before Start and before the warning, so error handling stays as it is. The doc comment needs its closing sentence rewritten to match. A test should check that the queued entries are unchanged and that the count equals the rows whose track set fails the switch.

Example: three rows are selected with code 103, two of them have "100" and one has only "200". Today wav-103 is queued twice and nothing is shown. With the change the same two entries are queued and started, and then "1 of 3 selected cardiograms have no track for wav-103 and were skipped." appears. With code 100 and all rows having "100", nothing extra is shown.

@@ -68,13 +68,16 @@
         /// track the code needs, then starts once. The JSON property names are the available
         /// tracks: codes 100, 102, 103 and 198 need track 100, code 299 needs 200 or 202, and any
         /// other code needs itself. For example, code 103 on a row whose file has a "100" property
-        /// queues wav-103, while a row with only "200" is skipped without a message.
+        /// queues wav-103, while a row with only "200" is skipped; after starting, a single
+        /// warning gives the number of skipped rows.
         /// </summary>
         private void DownloadWav(int type)
         {
             try
             {
                 string t = type.ToString();
+
+                int skipped = 0;
 
                 MainWindow win = (MainWindow)Application.Current.MainWindow;
 
@@ -97,9 +100,17 @@
                     }
                     
                     if (exists) win.Downloads.Add(id, "wav-" + t);
+                    else skipped++;
                 }
 
                 win.Downloads.Start();
+
+                // Rows without the needed track are not queued; say how many, so the user does
+                // not wait for files that will never arrive.
+                if (skipped > 0)
+                {
+                    System.Windows.MessageBox.Show(Application.Current.MainWindow, skipped + " of " + grid.SelectedItems.Count + " selected cardiograms have no track for wav-" + t + " and were skipped.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
